Browsing dataflows promises that no client outlives a call, but that only holds once the connection has opened. If opening fails or is cancelled, the connection that was just created is never disposed, and no caller can do it because none ever receives it. Listing catalogs, tables and columns also each carry their own copy of the same open-and-clean-up code. We want every connection released on every path, with the lifetime rule stated in one place. Results, exceptions and the way callers obtain an open connection should stay as they are.

The header comment makes a firm promise: every request opens its own DataflowsConnection and disposes it in a finally block, so no client outlives a call. Reading GetOpenConnectionAsync against that promise shows a gap. It constructs the connection, awaits OpenAsync, and returns it. If OpenAsync throws, the local variable is the only reference to the object, and nothing disposes it on the way out.

The three browsing methods cannot make up for this. Each of them awaits GetOpenConnectionAsync before entering its try block, so when opening fails the finally is never reached. Moving that await inside the try would not help either, because the variable would still hold nothing: the method that failed is the one that held the connection. The clean-up for a failed open therefore has to live where the object is created.

Opening is also a likely step to fail. It receives the caller's cancellation token, and a user who moves quickly through a tree of workspaces can probably cancel it midway. A rejected token or an unreachable service would probably surface there too. Each such attempt leaves a connection to the garbage collector, along with whatever client it already holds. How much OpenAsync allocates before it fails still has to be checked in DataflowsConnection, but this method should not depend on the answer.

The second weakness is repetition. GetCatalogsAsync, GetColumnsAsync and GetTablesAndViewsAsync each open with the same arguments, enter a try, and end with the same finally containing the same cast and conditional Dispose. Only the middle differs. The lifetime rule is thus written three times, and a fourth browsing method, or a real body for one that lacks it, would have to copy it again and get it right.

So I put the rule in two spots. GetOpenConnectionAsync owns the connection until it has opened: it wraps OpenAsync in a try, and on any exception disposes the object and rethrows. After a successful open, ownership passes to whoever asked. A private generic helper, UseConnectionAsync, is that owner for the browsing methods: it opens a connection, runs the request it is given, and disposes the connection when the request finishes, whether normally or with an exception.

I could fix only the failed open and leave the three finally blocks alone. That closes the leak, but the ownership rule stays spread over four methods. I could also have the helper construct and open the connection itself, but then the token handling in GetOpenConnectionAsync would need a second home, and direct callers of that public method would still have the leak. Keeping the helper on top of GetOpenConnectionAsync means both routes share one way of opening.

The helper takes a function from IDataflowsConnection to a task, and it awaits that task inside the using statement. The await matters: returning the task directly would dispose the connection while the request is still running. For the same reason each listing has to be materialised before its function returns. The catalog and table queries already end in ToImmutableArray, so no lazy sequence escapes to be enumerated against a disposed connection. I spell out the type argument at each call, since the functions produce immutable arrays while the methods promise IList, and inference would settle on the wrong type.

Using a using statement instead of the cast with a null-conditional call relies on IDataflowsConnection being disposable at compile time. The interface member GetOpenConnectionAsync promises an IDbConnection and probably forwards to the public method, which returns IDataflowsConnection, so the latter should be an IDbConnection and with that an IDisposable. In the failure path I hold the concrete DataflowsConnection, and there I cast to IDisposable, which also works if the class implements Dispose explicitly.

Exceptions need care, because callers may tell a cancellation from a service error. A bare catch with a plain throw keeps the original exception object and its stack trace. The three methods lose their async keyword and return the helper's task, but the helper is async, so a failure still arrives through the task and not synchronously at the call. The cast of the catalog to DataflowCatalog stays inside the request, after the open, so a catalog of another type fails at the same point with the same exception as today. One thing to verify is that Dispose on a connection that never opened does not itself throw, since that would mask the first error.

Take a call to GetCatalogsAsync whose token is cancelled while OpenAsync is running. Under the present lines the connection is created, OpenAsync throws an OperationCanceledException, the caller gets it, and the number of Dispose calls is zero. Under the new lines the caller gets the same exception, and Dispose has run once before it arrives. The helper's using block is never entered, so there is no second call.

Now take a successful call on a workspace with two dataflows, one named Orders and one with an empty name. Today the Where clause drops the unnamed one, a single DataflowCatalog for Orders comes back, and the finally disposes the connection once. With the new structure the query is the same and gives the same single catalog, and the using statement disposes once. For an ordinary listing nobody notices a difference.

A test should pin down that a failing open leads to exactly one Dispose and lets the original exception through, and that a successful GetOpenConnectionAsync returns a connection that is still open, because that caller owns it. A third case is a request that throws after the open, for example a table listing with a foreign catalog type, which must still dispose. The first is awkward to write, as the connection is constructed directly and no double can be passed in; a token cancelled up front may be enough to make OpenAsync fail. The header comment also has to change, since it describes finally blocks that no longer carry the rule.

@@ -1,8 +1,9 @@
 /*
  * Answers browsing requests for Power BI dataflows: catalogs are the dataflows of one workspace,
- * tables are their entities and columns are entity attributes. Every request opens its own
- * DataflowsConnection through GetOpenConnectionAsync and disposes it in a finally block, so no
- * client outlives a call. When the settings carry no Power BI access token, one is fetched from
+ * tables are their entities and columns are entity attributes. Every such request runs through
+ * UseConnectionAsync, which opens a DataflowsConnection of its own and disposes it when the
+ * request ends. GetOpenConnectionAsync disposes a connection that fails to open; one it returns
+ * belongs to its caller. When the settings carry no Power BI access token, one is fetched from
  * the token provider and written back into the settings, where later requests then reuse it.
  */
 using System;
@@ -29,10 +30,9 @@
             _tokenProvider = tokenProvider;
         }
 
-        public async Task<IList<DataCatalog>> GetCatalogsAsync(TableImportSettings settings, CancellationToken cancellationToken)
+        public Task<IList<DataCatalog>> GetCatalogsAsync(TableImportSettings settings, CancellationToken cancellationToken)
         {
-            var connection = await GetOpenConnectionAsync(settings, null, cancellationToken);
-            try
+            return UseConnectionAsync<IList<DataCatalog>>(settings, async connection =>
             {
                 // The dataflow list and the workspace lookup are started together and awaited as a
                 // pair; the workspace supplies only the name shared by all catalogs.
@@ -46,27 +46,18 @@
                     .Where(df => !string.IsNullOrEmpty(df.Name))
                     .Select(df => new DataflowCatalog(workspaceTask.Result.Name, df.Name, df.ObjectId))
                     .ToImmutableArray<DataCatalog>();
-            }
-            finally
-            {
-                (connection as IDisposable)?.Dispose();
-            }
+            }, cancellationToken);
         }
 
-        public async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
+        public Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
         {
-            var connection = await GetOpenConnectionAsync(settings, null, cancellationToken);
-            try
+            return UseConnectionAsync<IList<SourceColumnInfo>>(settings, async connection =>
             {
                 // The data object's catalog must be a DataflowCatalog as produced by
                 // GetCatalogsAsync; any other type makes the cast yield null and the Id access
                 // throw.
                 return await connection.GetColumnsByDataflowAsync((dataObject.Catalog as DataflowCatalog).Id, dataObject.Name, cancellationToken);
-            }
-            finally
-            {
-                (connection as IDisposable)?.Dispose();
-            }
+            }, cancellationToken);
         }
 
         async Task<IDbConnection> IAsyncSourceInfoProvider.GetOpenConnectionAsync(TableImportSettings settings, string effectiveDatabaseName, CancellationToken cancellationToken)
@@ -79,21 +70,16 @@
             throw new NotImplementedException();
         }
 
-        public async Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
+        public Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
         {
-            var connection = await GetOpenConnectionAsync(settings, null, cancellationToken);
-            try
+            return UseConnectionAsync<IList<DataObject>>(settings, async connection =>
             {
                 // Each entity becomes a data object named after it; the catalog must be a
                 // DataflowCatalog, as for columns.
                 return (await connection.GetEntitiesByDataflowAsync((catalog as DataflowCatalog).Id, cancellationToken))
                     .Select(e => new DataObject(catalog, e.Name))
                     .ToImmutableArray();
-            }
-            finally
-            {
-                (connection as IDisposable)?.Dispose();
-            }
+            }, cancellationToken);
         }
 
         public async Task<IDataflowsConnection> GetOpenConnectionAsync(TableImportSettings settings, string effectiveDatabaseName, CancellationToken cancellationToken)
@@ -107,8 +93,30 @@
             }
             // effectiveDatabaseName is not used; the workspace comes from the settings alone.
             var connection = new DataflowsConnection(settings, _preferences);
-            await connection.OpenAsync(cancellationToken);
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it has to be
+                // released here; the original exception is passed on unchanged.
+                ((IDisposable)connection).Dispose();
+                throw;
+            }
+            // From here on the caller owns the connection and disposes it.
             return connection;
+        }
+
+        // Runs one browsing request on a connection of its own. The request is awaited before the
+        // connection is disposed, so it must return finished data and no lazy sequence that still
+        // reads from the connection.
+        private async Task<T> UseConnectionAsync<T>(TableImportSettings settings, Func<IDataflowsConnection, Task<T>> request, CancellationToken cancellationToken)
+        {
+            using (var connection = await GetOpenConnectionAsync(settings, null, cancellationToken))
+            {
+                return await request(connection);
+            }
         }
     }
 }
